Symbol ids suggested from names mangle accented text. Any letter outside plain a–z is treated as a separator, so "Moteur électrique" is offered as "user.moteur-lectrique" and "Straße" as "user.stra-e". A name that starts with such a letter loses it entirely: "Øresund Pumpe" becomes "user.resund-pumpe". Users who name symbols in French, German, Nordic or Polish get ids that read as typos and then have to fix by hand. Accented and special Latin letters should keep their plain-letter meaning in the suggested id. Scripts with no Latin equivalent can keep acting as separators.

Both suggestion paths, `FromName` for a fresh symbol and `ToUserCopy` for a customised built-in, end in `Kebab`. `Kebab` lower-cases the text with `ToLowerInvariant` and keeps only characters in 'a'–'z' and '0'–'9'. Everything else either adds a hyphen or, when the builder is empty or already ends in '-', is dropped. The comment above the loop states the consequence plainly: non-ASCII letters such as 'é' fall outside the range and act as separators. That is safe for the id alphabet, but it is wrong for what the id is meant to say, because 'é' is not punctuation.

Take "Moteur électrique". Today the space adds a hyphen, 'é' finds a trailing hyphen and adds nothing, and the rest follows, giving "moteur-lectrique". `FromName` then returns "user.moteur-lectrique". "Straße" gives "stra-e", because 'ß' becomes a hyphen between "stra" and "e". "Øresund Pumpe" loses its first letter silently, since the builder is empty when 'ø' arrives, so the result is "resund-pumpe". None of these is invalid, but every one is a mistake the user has to spot and correct in the editable ID box.

What I want is to fold letters to an ASCII base before the a–z test. The standard way is canonical decomposition: `string.Normalize(NormalizationForm.FormD)` splits 'é' into 'e' plus a combining acute accent. Dropping every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` then leaves the base letter. This covers most of Latin-1 and Latin Extended in one rule, and it also handles input that already arrives decomposed, such as "Cafe" followed by U+0301. It needs `System.Globalization`. `NormalizationForm` is in `System.Text`, which is already imported.

Decomposition does not cover everything. A handful of Latin letters are atomic and have no decomposition: 'ß', 'æ', 'œ', 'ø', 'đ', 'ł', 'þ' and the dotless 'ı'. For these I add a small switch that spells each one out: "ss", "ae", "oe", "o", "d", "l", "th", "i". The folding runs on the already lower-cased text, so the table only needs lower-case entries. 'Æ', 'Ø' and the capital 'ẞ' all lower-case into letters the table lists. I am not attempting real transliteration of Greek, Cyrillic or CJK. Those need language-specific tables, and their letters can keep acting as separators, so a name written only in them still yields "" and `FromName` still offers no id. A full Unicode-aware `char.IsLetterOrDigit` test would be the other option the loop suggests, but it would let non-ASCII into ids, and `IsWellFormed` and the "user." scheme are plainly ASCII-minded. Folding keeps the output alphabet exactly as it is.

I put the folding in a private helper, `FoldToAscii`, and call it inside `Kebab`. Doing it there means `FromName` and `ToUserCopy` both benefit without any change to their logic. The public surface stays the same: `FromName`, `ToUserCopy`, `Kebab` and `IsWellFormed` keep their signatures. Callers set `_fixedId` from `ToUserCopy` and compute `CurrentId` from `FromName`, and for pure-ASCII names both return exactly what they return today. Only names with accented or special Latin letters get different, better suggestions. Built-in catalogue ids are probably ASCII already, so copies of them should be unaffected, though that is worth checking against the catalogue.

The main edge case is `Normalize` itself. It throws `ArgumentException` on ill-formed UTF-16 such as a lone surrogate, and a pasted name could contain one. `Kebab` never threw on any string before, so the helper catches that exception and falls back to the un-normalised text. In that case precomposed accented letters keep the old separator behaviour, though the table still spells out letters such as 'ß'. A stray combining mark that sits after a separator or a non-Latin letter is simply dropped. Before, it merged into a hyphen run or was skipped at the start, so the resulting id is the same. The whitespace early-return still runs first on the raw text.

With the change, "Moteur électrique" folds to "moteur electrique" and kebabs to "moteur-electrique", so `FromName` gives "user.moteur-electrique". "Straße" becomes "strasse". "Øresund Pumpe" becomes "oresund-pumpe". `ToUserCopy("din.Schütz")` decomposes 'ü' to 'u' plus a diaeresis and gives "user.schutz" instead of "user.sch-tz". "Motor  Starter (3ph)" still gives "motor-starter-3ph", so the worked example in the loop comment stays true.

Some comments become false and need rewording. The `FromName` comment says `Kebab` is empty when the name has "no ASCII letter or digit"; it should say no letter or digit that folds to ASCII. The `Kebab` summary should mention the folding. The loop comment should now cite 'Ω' rather than 'é' as its example of a separator. The comments in `ToUserCopy` are about empty segments and stay accurate.

Tests should pin the new cases. "Café" and its decomposed form should both give "cafe", "Straße" should give "strasse", "Øresund" should give "oresund", and "Łódź" should give "lodz". A Greek-only name should still give "" from `Kebab` and from `FromName`. A string with a lone surrogate should not throw. Existing ASCII expectations such as "Motor  Starter (3ph)" and "iec.Motor Starter.3ph" should be kept so that any regression shows up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,8 +15,8 @@
     /// Empty when the name has no letters or digits to anchor one.</summary>
     public static string FromName(string name)
     {
-        // Kebab yields empty when the name has no ASCII letter or digit, so such a name gets no id
-        // at all rather than a bare "user." prefix.
+        // Kebab yields empty when the name has no letter or digit that folds to ASCII, so such a
+        // name gets no id at all rather than a bare "user." prefix.
         var kebab = Kebab(name);
         return kebab.Length == 0 ? "" : "user." + kebab;
     }
@@ -43,16 +44,18 @@
 
     /// <summary>
     /// Kebab-cases a display name for an id segment: lower-cased ASCII letters and digits,
-    /// runs of anything else folded to one hyphen, no leading or trailing hyphen. An empty
-    /// result means the name had nothing to anchor an id on.
+    /// with accented Latin letters folded to their plain base first, runs of anything else
+    /// folded to one hyphen, no leading or trailing hyphen. An empty result means the name
+    /// had nothing to anchor an id on.
     /// </summary>
     public static string Kebab(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
         var builder = new StringBuilder(text.Length);
-        // Lower-casing first lets the single a–z range below keep capitals. Non-ASCII letters such
-        // as 'é' fall outside that range and act as separators.
-        foreach (var symbol in text.ToLowerInvariant())
+        // Lower-casing first lets the single a–z range below keep capitals, and lets the fold table
+        // list only lower-case letters. Folding then turns 'é' into 'e' and 'ß' into "ss"; letters
+        // with no Latin base, such as 'Ω', still fall outside the range and act as separators.
+        foreach (var symbol in FoldToAscii(text.ToLowerInvariant()))
         {
             if (symbol is >= 'a' and <= 'z' or >= '0' and <= '9')
             {
@@ -69,6 +72,39 @@
     }
 
     /// <summary>
+    /// Folds Latin letters with diacritics to their plain base ('é' to 'e', 'ñ' to 'n') by
+    /// canonical decomposition and dropping the combining marks, and spells out the few
+    /// lower-case Latin letters that have no decomposition ('ß' to "ss", 'æ' to "ae").
+    /// Anything else passes through unchanged for the caller to treat as a separator.
+    /// </summary>
+    private static string FoldToAscii(string text)
+    {
+        // Ill-formed UTF-16 (a lone surrogate) cannot be normalised; such text keeps the old
+        // behaviour of treating every non-ASCII character as a separator.
+        string decomposed;
+        try { decomposed = text.Normalize(NormalizationForm.FormD); }
+        catch (System.ArgumentException) { decomposed = text; }
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var symbol in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(symbol switch
+            {
+                'ß' => "ss",
+                'æ' => "ae",
+                'œ' => "oe",
+                'ø' => "o",
+                'đ' => "d",
+                'ł' => "l",
+                'þ' => "th",
+                'ı' => "i",
+                _ => symbol.ToString(),
+            });
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// A cheap test that an id is a <c>user.</c> id with something after the prefix.
     /// </summary>
     public static bool IsWellFormed(string? symbolId)
